The gamepad UI actions find every native method by a hard-coded token number. Those numbers move whenever the native build gains or loses a method earlier on, and nothing notices. A token can then land on a neighbouring method, so reading QuickSubmit could hand back Submit. Make the UiPadActions method lookups survive such renumbering: a method that still has its known name and parameter count should be the one used, even where the token points elsewhere. Where the class has no such method, the token should decide, as it does today. Public members must stay unchanged.

The static constructor of UiPadActions caches one pointer per native method, and each of those pointers comes from MethodByToken with a literal number. The numbers run in an unbroken sequence from 100663458 for the constructor to 100663484 for SetCallbacks. The comment above them already states the weakness: the tokens must match the native class being resolved. Nothing in these lines checks that they do.

A token is a position in the native assembly's method table, not an identity. If a build adds a single method to some type that comes earlier in that table, every token in this class moves up by one, although UiPadActions itself has not changed at all. The names and signatures are exactly what they were; only the numbers written here are out of date.

What makes this nasty is how the numbers sit next to each other. Suppose the shift is one. The lookup for QuickSubmit asks for 100663460, which now belongs to get_Submit, so the cached QuickSubmit pointer is really the Submit getter. That is a perfectly valid method returning a perfectly valid InputAction, so a caller gets the wrong button with no error at all. The lookup for Submit asks for 100663459, which now belongs to the native constructor, so reading Submit would invoke a constructor as though it were a getter. At the far end, SetCallbacks asks for 100663484 and gets RemoveCallbacks.

With the lookup I have in mind, the same shifted build behaves properly. QuickSubmit asks for a method called get_QuickSubmit with zero parameters, finds it, and never consults 100663460. Submit asks for get_Submit with zero parameters and SetCallbacks for SetCallbacks with one. On a build where the tokens are still right, the name and the token lead to the same method, so the cached pointers are what they are now.

The file has a precedent for this. Just before the method lookups, m_Wrapper is fetched with GetIl2CppField by its name, so the class already depends on native names being available for its one field. Finding methods the same way is consistent with that, and the names are already spelled out in the pointer fields, such as NativeMethodInfoPtr_get_TabLeft_Public_get_InputAction_0. I only need to pass the native part of each as a string.

The runtime library offers il2cpp_class_get_method_from_name on the same IL2CPP class this code already uses. It takes the class pointer, a name and a parameter count, and gives a zero pointer when nothing matches. I put it behind a private ResolveMethod that takes the name, the count and the token, and returns the named method if there is one and MethodByToken's answer if there is not. MethodByToken itself keeps its signature and its body.

I considered the opposite order: look up by token first, read back the name of whatever comes out, and search by name only on a mismatch. It reaches the same answer in the cases I care about, but it needs a marshalled native string for each method and has to cope with whatever the library returns for a token it cannot find. Asking by name first is one call and one comparison. Simply updating the numbers is no solution either, because they would go stale again at the next renumbering.

Dropping the tokens altogether is tempting, but it would take something away. If a native method has been renamed or is otherwise not found under the expected name, the token is the only thing left that might still identify it, and that is precisely the case that works today. Keeping it as the fallback means such a build gets the same lookup as before. The limit is honest: if a method is renamed and the tokens move as well, the fallback can still land on the wrong method, just as it can now.

The parameter counts deserve some care, since a wrong one would quietly send a lookup to the fallback. The native constructor takes the InputActions wrapper, so it is ".ctor" with one. All the action getters, get_enabled, Get, Enable and Disable take none. The implicit conversion is static and takes the UiPadActions value, so op_Implicit has one, and the four callback methods each take an IUiPadActions, so one as well. No name is used twice in this group, so the name and the count together pick out a single method.

Ordering matters as much as it did before. Both lookups read NativeClassPtr, so the assignment of the class pointer still has to come first, and the comment that gives MethodByToken as the reason should speak of both. The class pointer is also handed to il2cpp_runtime_class_init before any method lookup, so the name search works on a class that has already been initialised. The header comment and the one above the method block need rewording too, because they should say that the name leads and the token follows.

For callers nothing changes in shape. GameInputManager hands out a UiPadActions, and popup presenters such as CoinExchangePopupPresenter take theirs from it; no public name, return type or constructor is touched. The one difference they could notice is the intended one: on a renumbered build an action property returns its own action and not its neighbour's. The cost is a name search per method inside the static constructor, which runs once per process, so I see no reason to do anything cleverer.

A test needs the native runtime loaded, so it is probably an in-game check and not a plain unit test. It should pin down that each cached pointer carries the expected native name, with QuickSubmit and Submit compared explicitly because they are adjacent. A second case should pass ResolveMethod a correct name with a deliberately wrong token and expect the named method, and a third should pass an unknown name with a valid token and expect what MethodByToken gives. The other action groups probably use the same token scheme, but that still has to be checked and is a separate job.

@@ -1,10 +1,10 @@
 /*
  * Exposes gamepad UI input actions from a native IL2CPP type to managed code by calling that
  * type's native methods. The static constructor resolves the native class first. It then looks up
- * the native methods, so every other member relies on it having run. The constructor creates a
- * native instance bound to an InputActions wrapper. Each action property routes through
- * InvokeActionGetter, which calls a native getter on this instance's unboxed data and wraps the
- * returned native pointer as a managed InputAction.
+ * the native methods by name, with the token as the fallback, so every other member relies on it
+ * having run. The constructor creates a native instance bound to an InputActions wrapper. Each
+ * action property routes through InvokeActionGetter, which calls a native getter on this
+ * instance's unboxed data and wraps the returned native pointer as a managed InputAction.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,42 +23,43 @@
         /// </summary>
         static UiPadActions()
         {
-            // This must come first, because MethodByToken reads NativeClassPtr; if the lines were
+            // This must come first, because both method lookups read NativeClassPtr; if they were
             // reordered, every lookup would use an unset class pointer.
             Il2CppClassPointerStore<UiPadActions>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputActions>.NativeClassPtr, "UiPadActions");
             // Runs the native class initializer so static state on the native side is ready before
             // any of its methods are invoked.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UiPadActions>.NativeClassPtr);
             NativeFieldInfoPtr_m_Wrapper = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UiPadActions>.NativeClassPtr, "m_Wrapper");
-            // Each method is found by its token number within this class, so the tokens must match
-            // the native class being resolved.
-            NativeMethodInfoPtr__ctor_Public_Void_InputActions_0 = MethodByToken(100663458);
-            NativeMethodInfoPtr_get_Submit_Public_get_InputAction_0 = MethodByToken(100663459);
-            NativeMethodInfoPtr_get_QuickSubmit_Public_get_InputAction_0 = MethodByToken(100663460);
-            NativeMethodInfoPtr_get_MovePanel_Public_get_InputAction_0 = MethodByToken(100663461);
-            NativeMethodInfoPtr_get_ScrollRect_Public_get_InputAction_0 = MethodByToken(100663462);
-            NativeMethodInfoPtr_get_MoveScroll_Public_get_InputAction_0 = MethodByToken(100663463);
-            NativeMethodInfoPtr_get_TabLeft_Public_get_InputAction_0 = MethodByToken(100663464);
-            NativeMethodInfoPtr_get_TabRight_Public_get_InputAction_0 = MethodByToken(100663465);
-            NativeMethodInfoPtr_get_OptionLeft_Public_get_InputAction_0 = MethodByToken(100663466);
-            NativeMethodInfoPtr_get_OptionRight_Public_get_InputAction_0 = MethodByToken(100663467);
-            NativeMethodInfoPtr_get_DragAndDrop_Public_get_InputAction_0 = MethodByToken(100663468);
-            NativeMethodInfoPtr_get_DropGoods_Public_get_InputAction_0 = MethodByToken(100663469);
-            NativeMethodInfoPtr_get_InsertGoods_Public_get_InputAction_0 = MethodByToken(100663470);
-            NativeMethodInfoPtr_get_Restore_Public_get_InputAction_0 = MethodByToken(100663471);
-            NativeMethodInfoPtr_get_Delete_Public_get_InputAction_0 = MethodByToken(100663472);
-            NativeMethodInfoPtr_get_MuteToggle_Public_get_InputAction_0 = MethodByToken(100663473);
-            NativeMethodInfoPtr_get_IncreaseQuantityLarge_Public_get_InputAction_0 = MethodByToken(100663474);
-            NativeMethodInfoPtr_get_DecreaseQuantityLarge_Public_get_InputAction_0 = MethodByToken(100663475);
-            NativeMethodInfoPtr_Get_Public_InputActionMap_0 = MethodByToken(100663476);
-            NativeMethodInfoPtr_Enable_Public_Void_0 = MethodByToken(100663477);
-            NativeMethodInfoPtr_Disable_Public_Void_0 = MethodByToken(100663478);
-            NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0 = MethodByToken(100663479);
-            NativeMethodInfoPtr_op_Implicit_Public_Static_InputActionMap_UiPadActions_0 = MethodByToken(100663480);
-            NativeMethodInfoPtr_AddCallbacks_Public_Void_IUiPadActions_0 = MethodByToken(100663481);
-            NativeMethodInfoPtr_UnregisterCallbacks_Private_Void_IUiPadActions_0 = MethodByToken(100663482);
-            NativeMethodInfoPtr_RemoveCallbacks_Public_Void_IUiPadActions_0 = MethodByToken(100663483);
-            NativeMethodInfoPtr_SetCallbacks_Public_Void_IUiPadActions_0 = MethodByToken(100663484);
+            // Each method is found by its native name and parameter count. The token number only
+            // decides when the class has no such method, so a renumbered native build cannot
+            // swap one action for its neighbour.
+            NativeMethodInfoPtr__ctor_Public_Void_InputActions_0 = ResolveMethod(".ctor", 1, 100663458);
+            NativeMethodInfoPtr_get_Submit_Public_get_InputAction_0 = ResolveMethod("get_Submit", 0, 100663459);
+            NativeMethodInfoPtr_get_QuickSubmit_Public_get_InputAction_0 = ResolveMethod("get_QuickSubmit", 0, 100663460);
+            NativeMethodInfoPtr_get_MovePanel_Public_get_InputAction_0 = ResolveMethod("get_MovePanel", 0, 100663461);
+            NativeMethodInfoPtr_get_ScrollRect_Public_get_InputAction_0 = ResolveMethod("get_ScrollRect", 0, 100663462);
+            NativeMethodInfoPtr_get_MoveScroll_Public_get_InputAction_0 = ResolveMethod("get_MoveScroll", 0, 100663463);
+            NativeMethodInfoPtr_get_TabLeft_Public_get_InputAction_0 = ResolveMethod("get_TabLeft", 0, 100663464);
+            NativeMethodInfoPtr_get_TabRight_Public_get_InputAction_0 = ResolveMethod("get_TabRight", 0, 100663465);
+            NativeMethodInfoPtr_get_OptionLeft_Public_get_InputAction_0 = ResolveMethod("get_OptionLeft", 0, 100663466);
+            NativeMethodInfoPtr_get_OptionRight_Public_get_InputAction_0 = ResolveMethod("get_OptionRight", 0, 100663467);
+            NativeMethodInfoPtr_get_DragAndDrop_Public_get_InputAction_0 = ResolveMethod("get_DragAndDrop", 0, 100663468);
+            NativeMethodInfoPtr_get_DropGoods_Public_get_InputAction_0 = ResolveMethod("get_DropGoods", 0, 100663469);
+            NativeMethodInfoPtr_get_InsertGoods_Public_get_InputAction_0 = ResolveMethod("get_InsertGoods", 0, 100663470);
+            NativeMethodInfoPtr_get_Restore_Public_get_InputAction_0 = ResolveMethod("get_Restore", 0, 100663471);
+            NativeMethodInfoPtr_get_Delete_Public_get_InputAction_0 = ResolveMethod("get_Delete", 0, 100663472);
+            NativeMethodInfoPtr_get_MuteToggle_Public_get_InputAction_0 = ResolveMethod("get_MuteToggle", 0, 100663473);
+            NativeMethodInfoPtr_get_IncreaseQuantityLarge_Public_get_InputAction_0 = ResolveMethod("get_IncreaseQuantityLarge", 0, 100663474);
+            NativeMethodInfoPtr_get_DecreaseQuantityLarge_Public_get_InputAction_0 = ResolveMethod("get_DecreaseQuantityLarge", 0, 100663475);
+            NativeMethodInfoPtr_Get_Public_InputActionMap_0 = ResolveMethod("Get", 0, 100663476);
+            NativeMethodInfoPtr_Enable_Public_Void_0 = ResolveMethod("Enable", 0, 100663477);
+            NativeMethodInfoPtr_Disable_Public_Void_0 = ResolveMethod("Disable", 0, 100663478);
+            NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0 = ResolveMethod("get_enabled", 0, 100663479);
+            NativeMethodInfoPtr_op_Implicit_Public_Static_InputActionMap_UiPadActions_0 = ResolveMethod("op_Implicit", 1, 100663480);
+            NativeMethodInfoPtr_AddCallbacks_Public_Void_IUiPadActions_0 = ResolveMethod("AddCallbacks", 1, 100663481);
+            NativeMethodInfoPtr_UnregisterCallbacks_Private_Void_IUiPadActions_0 = ResolveMethod("UnregisterCallbacks", 1, 100663482);
+            NativeMethodInfoPtr_RemoveCallbacks_Public_Void_IUiPadActions_0 = ResolveMethod("RemoveCallbacks", 1, 100663483);
+            NativeMethodInfoPtr_SetCallbacks_Public_Void_IUiPadActions_0 = ResolveMethod("SetCallbacks", 1, 100663484);
         }
 
         /// <summary>
@@ -98,6 +99,17 @@
         public UnityEngine.InputSystem.InputAction InsertGoods => InvokeActionGetter(NativeMethodInfoPtr_get_InsertGoods_Public_get_InputAction_0);
         public UnityEngine.InputSystem.InputAction Restore => InvokeActionGetter(NativeMethodInfoPtr_get_Restore_Public_get_InputAction_0);
 
+        /// <summary>
+        /// Finds a native method by name and parameter count, and falls back to its token when the
+        /// class has no such method. Tokens are renumbered when methods are added or removed
+        /// earlier in the native assembly, while the names stay the same.
+        /// </summary>
+        private static IntPtr ResolveMethod(string name, int parameterCount, int token)
+        {
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<UiPadActions>.NativeClassPtr, name, parameterCount);
+            return method == IntPtr.Zero ? MethodByToken(token) : method;
+        }
+
         private static IntPtr MethodByToken(int token)
         {
             return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UiPadActions>.NativeClassPtr, token);
